Several palette buttons take a write lock on the drawing and release it only on the normal path. If something throws while the lock is held, the handler exits early, the lock is never released, and the drawing stays locked. That can happen in the entity prompt of Pick, when Add lists or stores the new group, or when focusing the editor and sending a command from Rebuild, Highlight or Clear. The exception also escapes the click handler. These failures should be reported on the command line the way failed inserts already are, and the lock should always be released.

Every handler in this control that touches the drawing follows the same shape. It calls doc.LockDocument with DocumentLockMode.Write, does its work, and then, as the last statement, disposes the lock, in every handler but btnLevelRebuild_Click only if doc.LockMode( true ) still reports something other than NotLocked. That release sits after the work, not in a protected block. So any exception thrown between taking the lock and reaching that check skips it entirely.

The insert step in btnGroupAdd_Click already guards itself. Its catch writes "\n*** Unexpected error: ... ***\n" to the editor, disposes the lock and returns. The code after the insert does not. Building the csLevelInfo, calling AddLevelGroupToList and calling csDictionary.Set all run unprotected. AddLevelGroupToList creates a control, forces its handle and adds it to the flow panel. csDictionary.Set writes to the drawing. Either can throw, and then the "add_level_group" lock is left held.

btnGroupPick_Click has the same gap. It takes the "pick_level_group" lock, calls csTools.ActivateEditor, builds the PromptEntityOptions and calls doc.Editor.GetEntity, all before any try. Only the transaction work after a successful pick is wrapped, and that wrapper is a bare catch whose body says "Do nothing". Failures there release the lock, but the user never learns that the group was not added. The three command buttons are the simplest case. Each one takes a lock, calls csTools.ActivateEditor and csTools.GenericSendCommand, and then releases, with nothing around the two calls. btnLevelRebuild_Click also disposes unconditionally, while btnHilight_Click and btnClear_Click check LockMode first.

Here is what goes wrong when one of these throws. The exception leaves a WinForms click handler, so it goes into the host's message loop rather than to anything in this plugin. The document lock object is never disposed, so the drawing is still locked for writing after the click has ended. Later commands and palette actions then run against a document that this control still holds. Nothing on the command line says what happened.

The fix I want is narrow. Each region that runs while the lock is held and can fail gets a catch. The catch writes the same "Unexpected error" message the file already uses, and control then still reaches the existing conditional release. I use a catch that falls through, not a finally, because the conditional dispose after each block already exists and is correct on the normal path. Wrapping just the risky calls keeps that release where it is and leaves most of each handler alone. A finally would mean re-indenting whole handlers and moving the release into it, for no gain in behaviour.

I also looked at a using block around the lock. The file deliberately disposes only when LockMode says the document is still locked, and a using would dispose unconditionally. I keep the file's convention.

In btnGroupPick_Click, one alternative is to take the lock only after GetEntity returns, so the prompt would need no protection. The comment there says plainly that the lock is held during entity selection. Changing when the lock is taken changes how the palette interacts with the editor, and that is not what this fix is about. Instead I declare the PromptEntityResult before a try and move ActivateEditor, the options and the GetEntity call inside it. On failure, the catch reports the error, releases the lock with the same LockMode check the file uses elsewhere, and returns, exactly as the insert failure in btnGroupAdd_Click does. Because the catch returns, res is definitely assigned after the block, and the existing Status check works unchanged.

The bare catch around the pick transaction becomes catch( System.Exception ex ) with the same editor message. It still swallows the exception, and the lock is still released by the code that follows, so nothing else there changes. The difference is that a failure to read the block or store the group is now visible. With the Add handler now reporting its listing and storing failures, it would be odd for Pick to stay silent about the same operations. Since .NET 2.0, non-CLS exceptions arrive wrapped in a System.Exception subclass, so the typed catch covers what the bare one did.

In btnGroupAdd_Click, I wrap the tail of the handler in a try with the same reporting catch. That tail runs from creating the csLevelInfo through csDictionary.Set. The blank line and the conditional release after it stay as they are and now run on both paths. The insert block above keeps its own catch with its early release and return, because a failed insert must still add no group.

For the three command buttons, ActivateEditor and GenericSendCommand go inside a try with the same catch. In btnLevelRebuild_Click I also replace the bare doclock.Dispose() with the LockMode check used by Highlight and Clear, so all three release the same way.

Edge cases matter mostly in the Add handler. If AddLevelGroupToList succeeds and csDictionary.Set then throws, the group is already in the panel but not stored. That matches what ReadLevelGroups already accepts: groups added before a failure stay in the panel. The next rebuild from the dictionary, which probably happens when the plugin reloads the palette for a document, will not show it. I leave that ordering alone on purpose. Storing first would change which side effect survives a failure, and it would depend on whether the ucLevelGroup constructor touches the csLevelInfo, which I would have to check. A cancelled prompt in Pick is unaffected: GetEntity returns a non-OK status rather than throwing, so the flow goes straight to the release as before.

Here is an example. Say the user adds "Level A.dwg". The insert succeeds, and then csDictionary.Set throws for the key "pritevel_LEVEL A". Today the exception leaves the handler at that call, the "add_level_group" lock is never disposed, the drawing stays locked, and the error surfaces as an unhandled exception from the button. With the fix, the command line shows "*** Unexpected error: " followed by the exception message, the panel keeps the "Level A" item that was already added, and the LockMode check disposes the lock. Another example: if GenericSendCommand throws when sending "_comslevelhilite ", today the "comslevelhilite" lock stays held. After the fix, the same message is printed and the lock is released.

Callers elsewhere in the program only construct the control and call ReadLevelGroups, which I do not touch, so their behaviour is unchanged. The visible differences are these: failures in the listed places now print the "Unexpected error" message instead of escaping the click handler, Pick now reports failures it used to hide, and the drawing is no longer left locked after any of them.

A test should force each protected call to throw: GetEntity, AddLevelGroupToList or csDictionary.Set, and GenericSendCommand. It should then check two things. First, that doc.LockMode( true ) reports NotLocked once the handler returns. Second, that the editor received the error message. It should also confirm the normal paths still leave the document unlocked and, for Add and Pick, still list and store exactly one group.

@@ -175,15 +175,24 @@
                 }
             }
 
-            // Add a new list item AT THE END
-            csLevelInfo cli = new csLevelInfo();
-            // This is also reached when the file no longer exists; the insert is then skipped, but
-            // the group is still listed and stored.
-            cli.m_blk_name = blockname;
-            cli.m_full_path = pathname;
-            AddLevelGroupToList( cli );
-            // Example key: block "Level A" is stored as "pritevel_LEVEL A".
-            csDictionary.Set( doc, "pritevel_" + cli.m_blk_name.ToUpperInvariant(), cli );
+            try
+            {
+                // Add a new list item AT THE END
+                csLevelInfo cli = new csLevelInfo();
+                // This is also reached when the file no longer exists; the insert is then skipped, but
+                // the group is still listed and stored.
+                cli.m_blk_name = blockname;
+                cli.m_full_path = pathname;
+                AddLevelGroupToList( cli );
+                // Example key: block "Level A" is stored as "pritevel_LEVEL A".
+                csDictionary.Set( doc, "pritevel_" + cli.m_blk_name.ToUpperInvariant(), cli );
+            }
+            catch( System.Exception ex )
+            {
+                // A failure while listing or storing the group is reported like a failed insert,
+                // and the lock is still released below.
+                doc.Editor.WriteMessage( "\n*** Unexpected error: " + ex.Message + " ***\n" );
+            }
 
             if( doc.LockMode( true ) != DocumentLockMode.NotLocked )
             {
@@ -209,16 +218,30 @@
             // The lock is taken before prompting, so it is held during the entity selection.
             DocumentLock doclock = doc.LockDocument( DocumentLockMode.Write, "pick_level_group", "pick_level_group", true );
 
-// Use this to give the editor input focus before executing a command
-csTools.ActivateEditor();
-
-            // Only block references are accepted; false for exact match also lets classes derived
-            // from BlockReference through.
-            PromptEntityOptions eo = new PromptEntityOptions( "\nSelect a block suitable as level indicator" );
-            eo.SetRejectMessage( "  ** not a block **" );
-            eo.AddAllowedClass( typeof( BlockReference ), false );
-            // Any status other than OK, such as a cancel, skips straight to releasing the lock.
-            PromptEntityResult res = doc.Editor.GetEntity( eo );
+            PromptEntityResult res;
+            try
+            {
+                // Use this to give the editor input focus before executing a command
+                csTools.ActivateEditor();
+
+                // Only block references are accepted; false for exact match also lets classes derived
+                // from BlockReference through.
+                PromptEntityOptions eo = new PromptEntityOptions( "\nSelect a block suitable as level indicator" );
+                eo.SetRejectMessage( "  ** not a block **" );
+                eo.AddAllowedClass( typeof( BlockReference ), false );
+                // Any status other than OK, such as a cancel, skips straight to releasing the lock.
+                res = doc.Editor.GetEntity( eo );
+            }
+            catch( System.Exception ex )
+            {
+                // A failure while prompting is reported and the lock is released before returning.
+                doc.Editor.WriteMessage( "\n*** Unexpected error: " + ex.Message + " ***\n" );
+                if( doc.LockMode( true ) != DocumentLockMode.NotLocked )
+                {
+                    doclock.Dispose();
+                }
+                return;
+            }
             if( res.Status == PromptStatus.OK )
             {
                 Transaction tr = doc.TransactionManager.StartTransaction();
@@ -253,9 +276,11 @@
                         csDictionary.Set( doc, "pritevel_" + cli.m_blk_name.ToUpperInvariant(), cli );
                     }
                 }
-                catch
-                {
-                    // Do nothing
+                catch( System.Exception ex )
+                {
+                    // A failure while reading the block or storing the group is reported; the lock
+                    // is still released below.
+                    doc.Editor.WriteMessage( "\n*** Unexpected error: " + ex.Message + " ***\n" );
                 }
                 finally
                 {
@@ -332,12 +357,24 @@
             // The lock is held while the command string is sent to the editor.
             DocumentLock doclock = doc.LockDocument( DocumentLockMode.Write, "comslevelrebuild", "comslevelrebuild", true );
 
-            csTools.ActivateEditor();
-            // The leading underscore picks the global command name, and the trailing space acts as
-            // Enter to run it.
-            csTools.GenericSendCommand( "_comslevelrebuild " );
-
-            doclock.Dispose();
+            try
+            {
+                csTools.ActivateEditor();
+                // The leading underscore picks the global command name, and the trailing space acts as
+                // Enter to run it.
+                csTools.GenericSendCommand( "_comslevelrebuild " );
+            }
+            catch( System.Exception ex )
+            {
+                // A failure to focus the editor or send the command is reported, and the lock is
+                // still released below.
+                doc.Editor.WriteMessage( "\n*** Unexpected error: " + ex.Message + " ***\n" );
+            }
+
+            if( doc.LockMode( true ) != DocumentLockMode.NotLocked )
+            {
+                doclock.Dispose();
+            }
         }
 
         // HiLite dependencies of all groups on the drawing level state
@@ -359,10 +396,18 @@
             }
             DocumentLock doclock = doc.LockDocument( DocumentLockMode.Write, "comslevelhilite", "comslevelhilite", true );
 
-            csTools.ActivateEditor();
-            // Sends the highlight command the same way as rebuild, with a trailing space to submit
-            // it.
-            csTools.GenericSendCommand( "_comslevelhilite " );
+            try
+            {
+                csTools.ActivateEditor();
+                // Sends the highlight command the same way as rebuild, with a trailing space to submit
+                // it.
+                csTools.GenericSendCommand( "_comslevelhilite " );
+            }
+            catch( System.Exception ex )
+            {
+                // Reported the same way as rebuild; the lock is still released below.
+                doc.Editor.WriteMessage( "\n*** Unexpected error: " + ex.Message + " ***\n" );
+            }
 
             if( doc.LockMode( true ) != DocumentLockMode.NotLocked )
             {
@@ -390,9 +435,17 @@
             }
             DocumentLock doclock = doc.LockDocument( DocumentLockMode.Write, "comslevelclear", "comslevelclear", true );
 
-            csTools.ActivateEditor();
-            // Sends the clear command the same way, with a trailing space to submit it.
-            csTools.GenericSendCommand( "_comslevelclear " );
+            try
+            {
+                csTools.ActivateEditor();
+                // Sends the clear command the same way, with a trailing space to submit it.
+                csTools.GenericSendCommand( "_comslevelclear " );
+            }
+            catch( System.Exception ex )
+            {
+                // Reported the same way as rebuild; the lock is still released below.
+                doc.Editor.WriteMessage( "\n*** Unexpected error: " + ex.Message + " ***\n" );
+            }
 
             if( doc.LockMode( true ) != DocumentLockMode.NotLocked )
             {
